Deleting several form templates asks the user to agree to something they cannot see. The confirmation gives only a count. The question about leaving out templates with reports does not say which ones they are. Nothing warns that a form losing its last template is deleted too. If every selected template has reports, the user is asked to exclude them and then told nothing is left.

Name the affected templates and forms before anything is deleted, keep long selections readable, and give one clear refusal when nothing can be deleted. Deleting a single template whose form remains should ask exactly what it asks today.

Deletion cannot be taken back from this screen, so the dialogs before it are the user's only chance to catch a wrong selection. For one template the present question is good: it gives the code, name and version. For several it formats only the count, so a user who picked up an extra row by accident reads a sentence that looks just as plausible as the right one.

The question about templates with reports has the same gap. It is raised inside the loop, at the first template whose Reports.Count is above zero, and askToExclude then keeps it from being raised again. At that moment the code knows of only one such template. It has not looked at the rest, so it could not name them all even if the text had room for names. The cause is structural: the asking happens before the sorting is finished.

So the first step is to let the loop only sort. Templates without reports go into result, as they do now, and the others go into a second list, withReports. All the talking to the user moves below the loop, where both lists are complete. The alternative is to keep the question in the loop and gather the names with an extra pass, but that reads the same selection twice and leaves the early returns tangled in the iteration.

Take the selection A with reports, B without, and C with reports. Today the question appears at A, names nothing, and OK yields a list holding only B. With the new code the loop ends with B in result and A and C in withReports, the question lists A and C, and OK still yields only B. Cancel still gives an empty list. The result is the same, and the user now knows what OK means.

Now take only A and C. Today the user is asked whether to exclude them, presses OK, and then gets a second box saying that nothing remains to delete. The question had no useful answer. Under the new order result is empty while withReports holds two, so a single error box says that all the selected templates have reports and lists them. A single selected template with reports keeps its present error text, because that text is already complete.

The existing warning about an empty list keeps its wording and now belongs to one case: both lists empty, which means the selection had nothing in it. I don't expect the toolbar to allow that often, but the present code answers it with this warning and there is no reason to go silent.

The form is the more serious omission. After each removal the code checks whether template.Form.Templates.Count is zero and, as its comment says, deletes the form as well. Nothing in the confirmation mentions this. To warn in advance I have to predict the condition, so DescribeEmptiedForms counts how many of the chosen templates belong to a form and compares that with the number of templates the form has now. If all of them are leaving, the form is named.

For example, suppose a form has three templates. Choosing two of them gives leaving equal to 2 against a count of 3, and no form is mentioned. Choosing all three gives 3 against 3, and the form appears once, because checkedForms stops the second and third template from adding it again. The deleting loop keeps its own check, so the warning only informs and never decides. I leave a comment there, since anyone who changes one condition has to change the other.

The prediction works on the list that survived the sorting, not on the raw selection. A template with reports stays behind and still counts in form.Templates, so its form is correctly not announced. The form line uses the code and name of the first chosen template of that form. The form probably has its own name, but the template's properties are the ones this action already relies on, and they are what the user has just seen in the list.

Message boxes grow with their text, and a selection of forty templates would push the buttons off a small screen. BuildList therefore writes at most ten lines and sums up the rest. Twelve templates give ten names and a line saying that 2 more follow, while ten give ten names and no such line. The count above the list still states the full number, so shortening never hides how much is going. The templates and the forms are limited separately. A dialog with a scrolling list would show everything, but it means a new window for a question that usually concerns a handful of rows.

The count keeps going through _formatter, because its pattern picks the Russian plural. I pass it only the number and join the names on afterwards. I could put the list into the same format string as a second argument, but then the custom formatter would also be handed plain strings, and how it treats those would have to be checked first. Joining avoids the question altogether.

One case must not change. For a single template whose form keeps other templates, the message is the same sentence as before, then a space, then the question to continue, which joins into today's exact text. If that single template is the last in its form, the form paragraph follows the sentence and the question moves to its own paragraph. I split the question off the old constants so that every variant can end with it.

The describing and shortening go into TemplatesMultiActionBase, which already gives the multi-selection a template-specific name. They say nothing about deletion, so another bulk action on templates can use them. The wording and the form prediction stay in DeleteTemplate. The class name and its action name stay as they are, which matters because the action is looked up by that name and expected to be this type. One small cost is that Reports.Count is now read for the whole selection before the first question, where today a cancel at the first hit spares the rest. If the reports load lazily that could mean a few more reads, which naming them all requires anyway.

Tests should pin the texts and the lists rather than the boxes. The cases worth having are the mixed selection leaving only B, two templates with reports producing one refusal and no question, and the single template whose form stays keeping its present sentence. For forms, two of three chosen must stay quiet and three of three must name the form once. For the limit, ten and eleven lines are the interesting pair: eleven gives ten names and a remainder of 1. The message boxes are called directly, so checking the whole flow without a user probably needs a seam that I leave for another day.

@@ -3,12 +3,14 @@
  * templates, returning an archived template to work and marking templates archived. The actions
  * read the current selection through their base classes. The three editing actions write through
  * Master.Context, then call SaveChanges and RefreshCollectionView so the list shows the result.
- * Deletion first filters out templates that already have reports, asking the user at most once
- * about excluding them, then confirms and removes, also deleting a form left without templates.
+ * Deletion first sets aside templates that already have reports, naming them in at most one
+ * message. It then names the templates to be deleted and the forms left without templates, asks
+ * for confirmation and removes them.
  * Archiving and restoring reassign the form's ActualTemplate where needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Actions.MasterDetail;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Business;
@@ -52,11 +54,15 @@
             /// </summary>
             private readonly global::NumeralsFormatter _formatter = new global::NumeralsFormatter { CultureInfo = new System.Globalization.CultureInfo("ru-RU") };
 
-            private const string WARNING_QUESTION_SINGLE_TEMPLATE = "Шаблон формы {0} - {1} версии {2} будет удален. Продолжить?";
-            private const string WARNING_QUESTION_MULTI_TEMPLATE = "Будет удалено {0:W|% шаблон(,а,ов)}. Продолжить?";
+            private const string WARNING_SINGLE_TEMPLATE = "Шаблон формы {0} - {1} версии {2} будет удален.";
+            private const string WARNING_MULTI_TEMPLATE = "Будет удалено {0:W|% шаблон(,а,ов)}:";
+            private const string WARNING_EMPTIED_FORMS = "Также будут удалены формы, в которых не останется шаблонов:";
+            private const string QUESTION_CONTINUE = "Продолжить?";
 
             private const string ERROR_HAS_REPORTS_SINGLE = "По данному шаблону создан отчет. Шаблон не может быть удален";
-            private const string ERROR_HAS_REPORTS_MULTI = "Среди выбранных шаблонов присутствуют шаблоны, по которым созданы отчеты, их удаление невозможно. Исключить их из перечня удаляемых?";
+            private const string ERROR_HAS_REPORTS_MULTI = "Среди выбранных шаблонов присутствуют шаблоны, по которым созданы отчеты, их удаление невозможно:";
+            private const string ERROR_HAS_REPORTS_ALL = "По всем выбранным шаблонам созданы отчеты, их удаление невозможно:";
+            private const string QUESTION_EXCLUDE = "Исключить их из перечня удаляемых?";
 
             private const string MSG_CAPTION = "Удаление шаблона";
 
@@ -69,44 +75,46 @@
                 // nothing is left to delete.
                 var templatesForDelete = SelectedTemplates;
                 var result = new List<Template>();
-                var askToExclude = false;
+                var withReports = new List<Template>();
 
                 foreach (var template in templatesForDelete)
                 {
                     // Templates with reports are never added to the result.
                     if (template.Reports.Count > 0)
                     {
-                        if (!askToExclude)
-                        {
-                            // A single selected template with reports gets an error and no
-                            // exclusion question.
-                            if (templatesForDelete.Count == 1)
-                            {
-                                UserNotifications.ShowErrorMessage(ERROR_HAS_REPORTS_SINGLE, MSG_CAPTION, null);
-                                return new List<Template>();
-                            }
-                            // The question appears at the first template with reports. Cancel
-                            // aborts, and OK skips that template and all later ones with reports
-                            // silently. For a selection of A (reports), B (none) and C (reports),
-                            // OK yields [B].
-                            var stopDelete = MessageBox.Show(ERROR_HAS_REPORTS_MULTI, "Невозможно удалить шаблон(ы)", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel;
-                            if (stopDelete)
-                            {
-                                return new List<Template>();
-                            }
-                            askToExclude = true; //спрашиваем о том, пропустит ли пользователь шаблоны с отчетами, если есть такие шаблоны. задаем один раз
-                        }
+                        withReports.Add(template);
                     }
                     else
                     {
                         result.Add(template);
                     }
                 }
-                // Both branches return the same list. The empty case only adds a warning.
-                if (result.Count == 0)
+                // This warning covers a selection that had nothing in it to begin with.
+                if (result.Count == 0 && withReports.Count == 0)
                 {
                     MessageBox.Show("В получившемя списке отсутствуют шаблоны на удаление", MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return result;
+                }
+                // When every selected template has reports, there is nothing to ask about.
+                if (result.Count == 0)
+                {
+                    var error = withReports.Count == 1 ?
+                        ERROR_HAS_REPORTS_SINGLE :
+                        BuildList(ERROR_HAS_REPORTS_ALL, DescribeTemplates(withReports));
+                    UserNotifications.ShowErrorMessage(error, MSG_CAPTION, null);
+                    return result;
+                }
+                if (withReports.Count > 0)
+                {
+                    // Cancel aborts the whole deletion, and OK goes on without the named templates.
+                    // For a selection of A (reports), B (none) and C (reports), the question names
+                    // A and C, and OK yields [B].
+                    var question = BuildList(ERROR_HAS_REPORTS_MULTI, DescribeTemplates(withReports)) + ParagraphBreak + QUESTION_EXCLUDE;
+                    var stopDelete = MessageBox.Show(question, "Невозможно удалить шаблон(ы)", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel;
+                    if (stopDelete)
+                    {
+                        return new List<Template>();
+                    }
                 }
                 return result; //если все в норме
             }
@@ -122,10 +130,8 @@
                     return;
                 }
 
-                // One template is named by code, name and version, while several are counted.
-                var message = templatesForDelete.Count == 1 ?
-                    string.Format(WARNING_QUESTION_SINGLE_TEMPLATE, templatesForDelete[0].Code, templatesForDelete[0].Name, templatesForDelete[0].Version) :
-                    string.Format(_formatter, WARNING_QUESTION_MULTI_TEMPLATE, templatesForDelete.Count);
+                // The question names the templates and any form that will go with them.
+                var message = BuildDeleteQuestion(templatesForDelete);
                     
                 var delResult = MessageBox.Show(message, MSG_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -141,6 +147,8 @@
                     template.Remove();
                     Master.Context.Delete(template);
                     // Если удалили все шаблоны в форме, то надо удалить и саму форму
+                    // DescribeEmptiedForms predicts this condition for the confirmation, so the
+                    // two have to change together.
                     if (template.Form.Templates.Count == 0)
                     {
                         // The cached actual template for this code is flushed before the now-empty
@@ -153,6 +161,67 @@
                 // All deletions are committed in a single SaveChanges.
                 Master.Context.SaveChanges();
                 Master.RefreshCollectionView();
+            }
+
+            /// <summary>
+            /// Builds the final confirmation: the templates to delete, then the forms that will be
+            /// left without templates, then the question itself.
+            /// </summary>
+            private string BuildDeleteQuestion(IList<Template> templatesForDelete)
+            {
+                var emptiedForms = DescribeEmptiedForms(templatesForDelete);
+                var isSingle = templatesForDelete.Count == 1;
+
+                // Only the count goes through the numerals formatter. The names are joined on
+                // afterwards as they are.
+                var message = isSingle ?
+                    string.Format(WARNING_SINGLE_TEMPLATE, templatesForDelete[0].Code, templatesForDelete[0].Name, templatesForDelete[0].Version) :
+                    BuildList(string.Format(_formatter, WARNING_MULTI_TEMPLATE, templatesForDelete.Count), DescribeTemplates(templatesForDelete));
+
+                if (emptiedForms.Count > 0)
+                {
+                    message += ParagraphBreak + BuildList(WARNING_EMPTIED_FORMS, emptiedForms);
+                }
+
+                // A single template whose form stays is asked about in one line.
+                var separator = isSingle && emptiedForms.Count == 0 ? " " : ParagraphBreak;
+                return message + separator + QUESTION_CONTINUE;
+            }
+
+            /// <summary>
+            /// Describes the forms whose templates are all about to be deleted, each form once.
+            /// Must be called before the templates are removed.
+            /// </summary>
+            private static IList<string> DescribeEmptiedForms(IList<Template> templatesForDelete)
+            {
+                var result = new List<string>();
+                var checkedForms = new List<Object>();
+
+                foreach (var template in templatesForDelete)
+                {
+                    var form = template.Form;
+                    if (checkedForms.Contains(form))
+                    {
+                        continue;
+                    }
+                    checkedForms.Add(form);
+
+                    var leaving = 0;
+                    foreach (var other in templatesForDelete)
+                    {
+                        if (Object.Equals(other.Form, form))
+                        {
+                            leaving++;
+                        }
+                    }
+
+                    if (leaving >= form.Templates.Count)
+                    {
+                        result.Add(string.Format("{0} - {1}", template.Code, template.Name));
+                    }
+                }
+
+                return result;
             }
         }
         
@@ -261,7 +330,7 @@
 
         /// <summary>
         /// Exposes the multi-selection under a template-specific name for actions such as
-        /// DeleteTemplate.
+        /// DeleteTemplate, and helps them name the selected templates in messages.
         /// </summary>
         public abstract class TemplatesMultiActionBase: MultiDocumentsActionBase<Template>
         {
@@ -272,6 +341,45 @@
                     return SelectedDocuments;
                 }
             }
+
+            /// <summary>
+            /// The most lines one list may take in a message box, so that its buttons stay on screen.
+            /// </summary>
+            private const int MAX_LISTED_LINES = 10;
+
+            /// <summary>
+            /// Separates the parts of a message with an empty line.
+            /// </summary>
+            protected static readonly string ParagraphBreak = Environment.NewLine + Environment.NewLine;
+
+            protected static IList<string> DescribeTemplates(IEnumerable<Template> templates)
+            {
+                var result = new List<string>();
+                foreach (var template in templates)
+                {
+                    result.Add(string.Format("{0} - {1}, версия {2}", template.Code, template.Name, template.Version));
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Puts the lines under the title. Lines beyond MAX_LISTED_LINES are only counted.
+            /// </summary>
+            protected static string BuildList(string title, IList<string> lines)
+            {
+                var message = new StringBuilder(title);
+                var listed = Math.Min(lines.Count, MAX_LISTED_LINES);
+
+                for (var i = 0; i < listed; i++)
+                {
+                    message.AppendLine().Append("- ").Append(lines[i]);
+                }
+                if (lines.Count > listed)
+                {
+                    message.AppendLine().AppendFormat("... и еще {0}", lines.Count - listed);
+                }
+                return message.ToString();
+            }
         }
     }
 }
